The gusset plate zone and the large zone after it in the GPlateBP property editor spell out the same rules again and again. The test that limits a material picker to steel is written out seven times, and each zone decides whether it has active data from a hand-typed list of ids, one of them 78 numbers long. A slip in any copy would go unnoticed. Each shared rule should be stated once and used by both zones. Pickers must offer the same articles, and both zones must report active data exactly as they do today.

Two zones here do the same two jobs. In their constructors they build article factories from the database, and in IsAnyDataActive they tell whether any of their ids is active. Both jobs are written out in full each time, so the rules behind them exist only as copies that happen to agree.

The steel rule is the plainest case. Zone6 has one delegate that looks up a name in mDatabase.Materials and compares its MaterialType with MaterialTypes.Steel. Zone7 has six more with the same body, for the tie rod plate, end tee connector, end plate, cover plates, claw and splice. If the rule ever changes, seven long lines have to change alike, and missing one gives a picker that quietly offers a different set of materials from its neighbours.

The activity check has a similar weakness. Zone6 walks an array of 141 to 144, and Zone7 walks an array holding every number from 145 to 222. I read the second one through and it has no gaps, so it is really a range typed out as 78 literals. A number dropped from the middle would compile, look normal and make the zone report no active data whenever that id was the only active one.

I want each rule to have one home that both zones can reach. A private static class nested in GPlateBP_VM does this, because nested classes can use the private members of the class around them. I call it GPlateBP_VM_ZoneRules. It builds the steel material factory, the bolt factory and the weld factory, and it tests a run of ids. Nothing outside GPlateBP_VM can see it, so no caller gains anything to depend on.

The base class RegionZoneViewModel is the other obvious home, but it is probably shared by many connection view models, and a rule about IGPlateBP ids and steel plates does not belong there. A helper inside Zone7 alone would leave Zone6 with its own copy. I also considered one steel factory shared by all the pickers. The comment over the Zone7 fields says that each pick list has its own factory, and I do not know whether a factory keeps state between calls, so every call to the helper returns a new one.

The ids could be read from the property attributes by reflection, which would remove the upkeep altogether. I decide against it. It would make the answer depend on which attributes the rest of Zone7 declares, and I would have to check that they match 145 to 222 exactly before I could promise the same result. Two named bounds per zone give the present answer with certainty and are easy to compare with the property ids.

The bounds still need care. An input given an id outside them is missed, just as an id left out of the array is missed today. The opposite mistake is new in form: Zone6 ends at 144 and Zone7 starts at 145, so a bound moved one too far would make one zone answer for the other's input. The comment beside the constants therefore says that the bounds must enclose this zone's ids and no others.

For a concrete check of the id test, suppose only 143 is active. The present Zone6 loop asks IsActive about 141, 142 and 143 and returns true at the third. The new loop starts at FirstPropertyId, which is 141, asks the same three questions in the same order and returns true at the same point. With nothing active, both ask four times and return false. In Zone7, if only 222 is active, both versions make 78 calls and return true on the last, because the new comparison is less than or equal to LastPropertyId.

For the steel filter, take a name whose entry has MaterialType equal to MaterialTypes.Steel. Today the delegate returns true for it, and for any other type it returns false. The helper's delegate has the same lookup and comparison, so both answers stand. The one difference is what it captures: the present delegate reads the mDatabase field through the zone, while the new one holds the Database argument. The field is readonly and I pass it straight in, so both are the same object, and the lookup still happens when the delegate runs.

The bolt and weld factories have no filter at all. Wrapping a single constructor call may look like little gain, but it puts on record that the whole list is meant to be offered, in the same place where the steel restriction is stated. It also lets the Zone7 constructor read as a plain list of which picker gets which kind of article, which the long generic lines hide.

The two section factories stay written out in the constructor. One allows only SectionShapes.I and the other allows L or HSSR, so there is no repeated rule to share. A helper taking a set of shapes would serve just two callers and would add indirection for no benefit. I keep both filters as they are, including the double lookup in the claw one, since it does not affect which sections appear.

Failure behaviour also holds. A null Database throws a NullReferenceException in the constructor today, when its Materials or Bolts member is read, and it still throws one during construction, only one call deeper. The constructor parameters do not change, so whatever creates the zones is unaffected. I also keep the order in which Zone7 assigns its factories, so that nothing rests on an assumption about what their construction does.

Other zones of this view model have their own IsAnyDataActive overrides, and some probably repeat the same pattern. They could adopt the shared rules later, but I leave them alone here. The header comment does need attention, because it says these two zones scan a fixed id list, which stops being true. It should describe the shared rules and the bounds instead.

A test should use a fake IGPlateBP that records the ids passed to IsActive. For each zone it should make one id active at a time, at least the first, a middle one and the last, and expect true. It should then activate only a neighbour, 145 for Zone6 and 144 for Zone7, and expect false. The zones are private, so this probably has to go through the outer view model or reflection. For the pickers, a small database with one steel and one non-steel material should yield only the steel one from the gusset material list.

@@ -6,8 +6,9 @@
  * attribute links it to an IsVisible flag, which asks the connection whether that id is active,
  * and also to any value list or article list with the same id. Zone6 and Zone7 keep the connection
  * and database passed to their constructors and build article factories from the database's
- * material, bolt, weld and section lists. IsAnyDataActive in those two zones scans a fixed id list
- * to tell whether anything in the zone is active.
+ * material, bolt, weld and section lists. The rules those two zones share stand once, in
+ * GPlateBP_VM_ZoneRules: how the material, bolt and weld factories are built, and how a run of ids
+ * is tested for activity. IsAnyDataActive in each zone passes its first and last id to that test.
  */
 using System;
 using General.DesktopControls.PropertyEditor;
@@ -200,6 +201,13 @@
             private readonly IConnectionDatabase mDatabase;
 
             /// <summary>
+            /// First and last property id of this zone. IsAnyDataActive tests every id between them,
+            /// both included, so they must enclose the ids of this zone's inputs and no others.
+            /// </summary>
+            private const int FirstPropertyId = 141;
+            private const int LastPropertyId = 144;
+
+            /// <summary>
             /// The material factory must be built here, because
             /// URBrace_GussetPlate_MaterialArticleContent uses it from the first call onward.
             /// </summary>
@@ -207,23 +215,15 @@
             {
                 this.mConnection = Connection;
                 this.mDatabase = Database;
-                // The filter delegate looks up each candidate name in mDatabase.Materials and
-                // keeps only steel materials. It reads mDatabase when it runs, not when the
-                // factory is created.
-                mArticleFactoryURBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                // The gusset plate is picked from steel materials only, by the same rule as the
+                // plates of Zone7.
+                mArticleFactoryURBrace_GussetPlate_Material = GPlateBP_VM_ZoneRules.CreateSteelMaterialFactory(mDatabase);
             }
             public override bool IsAnyDataActive()
             {
-                // The zone counts as having active data when any one of IDs 141 to 144 is active.
-                // These are the IDs of the four properties below. If a property id is added or
-                // changed without updating this list, the zone can report no active data while one
-                // of its inputs is active.
-                foreach (int item in new int[]
-                {
-                    141,142,143,144
-                })
-                    if (mConnection.IsActive(item)) return true;
-                return false;
+                // The zone counts as having active data when any one of the IDs of the four
+                // properties below is active.
+                return GPlateBP_VM_ZoneRules.IsAnyIdActive(mConnection, FirstPropertyId, LastPropertyId);
             }
 
             [PropertyAttribute(141, "LABEL_SCR_00000163", typeof(AISCStrings), OrderIndex = 0, IsLeading = false, Html = "Gusset")]
@@ -322,6 +322,53 @@
             public bool IsVisibleURBrace_GussetPlate_HorLength { get { return mConnection.IsActive(144); } }
         }
 
+        /// <summary>
+        /// The rules that Zone6 and Zone7 have in common. Each one is written only here, so the
+        /// pickers and the activity checks of the two zones cannot drift apart.
+        /// </summary>
+        private static class GPlateBP_VM_ZoneRules
+        {
+            /// <summary>
+            /// Builds a factory for a material picker that offers steel only. Every call returns a
+            /// new factory, so each pick list keeps its own.
+            /// </summary>
+            public static ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory(IConnectionDatabase Database)
+            {
+                // The filter looks up each candidate name when it runs, not when the factory is
+                // created.
+                return new ArticleCollectionFactory<Material, MaterialFilter>(Database.Materials, delegate(string Item) { return Database.Materials[Item].MaterialType == MaterialTypes.Steel; });
+            }
+
+            /// <summary>
+            /// Builds a factory for a bolt picker. There is no filter, so it draws on the whole
+            /// Bolts list.
+            /// </summary>
+            public static ArticleCollectionFactory<Bolt, BoltFilter> CreateBoltFactory(IConnectionDatabase Database)
+            {
+                return new ArticleCollectionFactory<Bolt, BoltFilter>(Database.Bolts);
+            }
+
+            /// <summary>
+            /// Builds a factory for a weld picker. Like the bolts, the welds are not filtered.
+            /// </summary>
+            public static ArticleCollectionFactory<Weld, WeldFilter> CreateWeldFactory(IConnectionDatabase Database)
+            {
+                return new ArticleCollectionFactory<Weld, WeldFilter>(Database.Welds);
+            }
+
+            /// <summary>
+            /// Tells whether the connection reports any id from FirstId to LastId as active. Both
+            /// bounds are included.
+            /// </summary>
+            public static bool IsAnyIdActive(IGPlateBP Connection, int FirstId, int LastId)
+            {
+                // The ids are asked in ascending order, and the loop stops at the first active one.
+                for (int id = FirstId; id <= LastId; id++)
+                    if (Connection.IsActive(id)) return true;
+                return false;
+            }
+        }
+
         [PropertyGroup("LABEL_SCR_00000096", typeof(AISCStrings), 0, 47)]
         [PropertyGroup("LABEL_SCR_0000018D", typeof(AISCStrings), 48, 59)]
         [PropertyGroup("LABEL_SCR_0000018E", typeof(AISCStrings), 60, 72)]
@@ -334,6 +381,13 @@
             /// </summary>
             private readonly IGPlateBP mConnection;
             private readonly IConnectionDatabase mDatabase;
+            /// <summary>
+            /// First and last property id of this zone, used by IsAnyDataActive in the same way as
+            /// in Zone6. They must enclose the ids of this zone's inputs and no others.
+            /// </summary>
+            private const int FirstPropertyId = 145;
+            private const int LastPropertyId = 222;
+
             /// <summary>
             /// Each pick list has its own factory, even when several lists draw on the same
             /// database collection with the same filter.
@@ -358,41 +412,31 @@
             {
                 this.mConnection = Connection;
                 this.mDatabase = Database;
-                // Bolt factories get no filter delegate, so they draw on the whole Bolts list. The
-                // weld factories below are built the same way.
-                mArticleFactoryURBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
-                // Every material factory in this zone uses the same steel-only filter as Zone6,
-                // and each builds its own delegate instance.
-                mArticleFactoryURBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                mArticleFactoryURBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
-                mArticleFactoryURBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
-                mArticleFactoryURBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                // Material, bolt and weld factories follow the shared rules. Only the two section
+                // factories state a filter here, because each allows different shapes.
+                mArticleFactoryURBrace_DC_Bolts_bolt = GPlateBP_VM_ZoneRules.CreateBoltFactory(mDatabase);
+                mArticleFactoryURBrace_DC_TieRod_PlateMaterial = GPlateBP_VM_ZoneRules.CreateSteelMaterialFactory(mDatabase);
+                mArticleFactoryURBrace_DC_TieRod_Weld = GPlateBP_VM_ZoneRules.CreateWeldFactory(mDatabase);
+                mArticleFactoryURBrace_DC_Weld = GPlateBP_VM_ZoneRules.CreateWeldFactory(mDatabase);
+                mArticleFactoryURBrace_DC_EndTeeConnectorMaterial = GPlateBP_VM_ZoneRules.CreateSteelMaterialFactory(mDatabase);
                 mArticleFactoryURBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item) { return mDatabase.Sections[Item].Shape == SectionShapes.I; });
-                mArticleFactoryURBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                mArticleFactoryURBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                mArticleFactoryURBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
+                mArticleFactoryURBrace_DC_EndPlateMaterial = GPlateBP_VM_ZoneRules.CreateSteelMaterialFactory(mDatabase);
+                mArticleFactoryURBrace_DC_CoverPlatesMaterial = GPlateBP_VM_ZoneRules.CreateSteelMaterialFactory(mDatabase);
+                mArticleFactoryURBrace_DC_EndWeld = GPlateBP_VM_ZoneRules.CreateWeldFactory(mDatabase);
                 // For the claw, both L and HSSR shapes are allowed. The section is looked up twice
                 // for each candidate name, once per shape test.
                 mArticleFactoryURBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item) { return (mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.HSSR); });
-                mArticleFactoryURBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                mArticleFactoryURBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
-                mArticleFactoryURBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                mArticleFactoryURBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
+                mArticleFactoryURBrace_Claw_Material = GPlateBP_VM_ZoneRules.CreateSteelMaterialFactory(mDatabase);
+                mArticleFactoryURBrace_Claw_Bolts_bolt = GPlateBP_VM_ZoneRules.CreateBoltFactory(mDatabase);
+                mArticleFactoryURBrace_Splice_Material = GPlateBP_VM_ZoneRules.CreateSteelMaterialFactory(mDatabase);
+                mArticleFactoryURBrace_Splice_Bolts_bolt = GPlateBP_VM_ZoneRules.CreateBoltFactory(mDatabase);
                 // After this line, all fifteen factory fields have been assigned.
-                mArticleFactoryURBrace_ReinforcementWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
+                mArticleFactoryURBrace_ReinforcementWeld = GPlateBP_VM_ZoneRules.CreateWeldFactory(mDatabase);
             }
             public override bool IsAnyDataActive()
             {
-                // IDs 145 to 222 are checked in order, and the loop stops at the first active one.
-                // The list has to cover every property id this zone exposes, or the zone may be
-                // treated as having no active data.
-                foreach (int item in new int[]
-                {
-                    145,146,147,148,149,150,151,152,153,154,155,156,157,158,159,160,161,162,163,164,165,166,167,168,169,170,171,172,173,174,175,176,177,178,179,180,181,182,183,184,185,186,187,188,189,190,191,192,193,194,195,196,197,198,199,200,201,202,203,204,205,206,207,208,209,210,211,212,213,214,215,216,217,218,219,220,221,222
-                })
-                    if (mConnection.IsActive(item)) return true;
-                // The zone reports no active data only when none of the listed IDs is active.
-                return false;
+                // The zone reports no active data only when none of the IDs in its range is active.
+                return GPlateBP_VM_ZoneRules.IsAnyIdActive(mConnection, FirstPropertyId, LastPropertyId);
             }
         }
     }
